Replacing an item in a registered collection leaves the connection representative flags untouched. If the replaced fixture assignment stood for the switch leg's connection, no remaining assignment takes over. If a control station device is swapped for another, the flags still describe the old device. In-place replacements should be handled as additions and removals already are, so that drawings keep showing the right representative. Moves and resets should behave as before.

Both CollectionChanged handlers choose their work by e.Action, and neither has a path for NotifyCollectionChangedAction.Replace. ObservableFixtureAssignments_CollectionChanged tests for Add and then for Remove, and its summary says outright that Replace is ignored. ObservableControlStationDevices_CollectionChanged says the same in its own summary. Assigning through a collection's indexer raises one Replace notification, not a Remove followed by an Add, so such an assignment passes through both handlers without any effect.

For fixture assignments, a replacement really is both existing cases at once: the incoming item has to start as non-representative, and the outgoing item may have to give up the flag. I therefore let Replace enter both blocks, which means the second test becomes a plain if instead of an else if. A separate Replace branch would have to repeat the search for a remaining assignment with receptacle devices. Copying the outgoing flag straight onto the incoming assignment looks shorter, but it bypasses the recalculation that the Remove path relies on, and it has no answer when the incoming assignment has no receptacle devices.

The order needs care. If the outgoing and incoming assignments resolve to the same connection entry, clearing the incoming one first also erases the evidence that the outgoing one was representative. I read that state into replacedRepresentative before anything is cleared. It requires an associated receptacle device and a GraphicalControlStation, and it is always false for Add and Remove, so those two actions keep their present conditions. Handing the flag on before clearing would be worse, because the clearing could then take it away again from the assignment that had just received it.

Take a switch leg with receptacle assignments A, flagged true, and B, flagged false, where C replaces A. Under the present lines neither test matches: C's entry is not touched and B stays false. Under the new lines replacedRepresentative is true, C's entry is set to false, and the first assignment other than A that has receptacle devices is looked up so that its station can be recalculated. With C in A's old slot at index 0, that assignment is C. If A was false and is not deleted, C is only cleared, and B is left alone unless it shares that entry. Move and Reset still match neither block.

For station devices, I let Replace share the Add path, which goes over e.NewItems. Positions do not shift here, but a receptacle may now sit where a switch was, so the entry at that index can be wrong. Tests should replace a representative and a non-representative assignment, cover two assignments sharing one entry, and swap a device on a station that still holds a receptacle. The case where a swap removes the station's last receptacle should be checked as well, since it probably follows whatever removal does today.

@@ -218,12 +218,21 @@
 
         /// <summary>
         /// Fires on changes to a registered SwitchLeg's assignments. Added receptacle assignments
-        /// start as non-representative, so an existing representative keeps its flag. Replace, Move
-        /// and Reset are ignored.
+        /// start as non-representative, so an existing representative keeps its flag. A replacement
+        /// is handled as an addition followed by a removal, so a replaced representative passes its
+        /// flag on. Move and Reset are ignored.
         /// </summary>
         private void ObservableFixtureAssignments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action==NotifyCollectionChangedAction.Add)
+            // Read before the incoming items are cleared below, because an outgoing and an incoming
+            // assignment may resolve to the same connection entry.
+            bool replacedRepresentative = e.Action==NotifyCollectionChangedAction.Replace &&
+                e.OldItems.Cast<FixtureAssignment>().Any(replaced =>
+                    replaced.GetAssociatedReceptacleDevices().Any() &&
+                    replaced.GetAssignedGraphicalObject() is GraphicalControlStation &&
+                    IsGraphicalControlStationConnectionRepresentative((GraphicalControlStation)replaced.GetAssignedGraphicalObject(), replaced));
+
+            if(e.Action==NotifyCollectionChangedAction.Add || e.Action==NotifyCollectionChangedAction.Replace)
             {
                 foreach(FixtureAssignment fA in e.NewItems)
                 {
@@ -234,19 +243,19 @@
                     }
                 }
             }
-            else if(e.Action==NotifyCollectionChangedAction.Remove)
+            if(e.Action==NotifyCollectionChangedAction.Remove || e.Action==NotifyCollectionChangedAction.Replace)
             {
                 foreach (FixtureAssignment fA in e.OldItems)
                 {
-                    // A removed assignment matters only if the switch leg still has receptacle
-                    // devices and the removed one held the flag or is marked deleted. Then the
-                    // station of the first receptacle of the first remaining assignment that has
-                    // one is recalculated so the flag can pass on. This relies on the removed item
-                    // still reporting its SwitchLeg parent.
+                    // A removed or replaced assignment matters only if the switch leg still has
+                    // receptacle devices and the outgoing one held the flag or is marked deleted.
+                    // Then the station of the first receptacle of the first remaining assignment
+                    // that has one is recalculated so the flag can pass on. This relies on the
+                    // outgoing item still reporting its SwitchLeg parent.
                     if (((SwitchLeg)fA.BelridorParent).GetAllAssociatedReceptacleDevices().Any())
                     {
                         GraphicalControlStation gCS = fA.GetAssignedGraphicalObject() as GraphicalControlStation;
-                        if ((gCS != null && IsGraphicalControlStationConnectionRepresentative(gCS, fA)) || fA.IsDeleted)
+                        if (replacedRepresentative || (gCS != null && IsGraphicalControlStationConnectionRepresentative(gCS, fA)) || fA.IsDeleted)
                         {
                             FixtureAssignment fixtureAssignment = ((SwitchLeg)fA.BelridorParent).ObservableFixtureAssignments.FirstOrDefault(fa => !ReferenceEquals(fa, fA) && fa.GetAssociatedReceptacleDevices().Any());
                             if (fixtureAssignment != null)
@@ -262,11 +271,12 @@
         /// <summary>
         /// Fires on changes to a registered station's devices. Connection entries are matched to
         /// devices by index, so adding, removing or moving a device shifts positions and forces a
-        /// full recalculation. Replace and Reset are not handled.
+        /// full recalculation. A replacement keeps the positions but may put another kind of device
+        /// at one of them, so it recalculates too. Reset is not handled.
         /// </summary>
         private void ObservableControlStationDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (ControlStationDevice csd in e.NewItems)
                 {
